Changing one value of a control strip can silently destroy others. If a one-bit strip's image files have been moved or are on a drive that is offline, changing only its name or type throws away the stored screenings of those channels. Likewise, a strip whose measurement device is not in the pool loses its stored device ID.

Stored values that the page cannot check at the moment should survive until the user really replaces them. Files that are present must still be read afresh, and taking a file out of the list must still drop its channel.

The page writes all of its values back at once. As the header comment says, ValueChanged calls ForceUpdate to copy every control into the parameters, so changing the strip name also rewrites the device and rebuilds the screenings. That is harmless only as long as every value can be worked out again from the controls and the disk. Two of them cannot always be, and in both cases the present code stores the failure as if the user had asked for it.

The first is the screenings. UpdateScreenings starts an empty list and walks only the files that pass File.Exists, and its own comment says that missing files are skipped without notice and their channels get no row. The new list then replaces the stored one. A screening that was read correctly when the strip was set up is lost because a folder has moved in the meantime, although nobody touched the file list.

Take a strip with the files a_cyan.tif and a_magenta.tif, stored with angles 15 and 75, and suppose the channel comes from those names. The cyan file is gone and the user corrects a typo in the strip name. Under the present lines the list ends up with one entry, magenta, read again from its file. If both files are gone, the list is empty and both angles are lost. With the new lines the first case gives cyan with its stored 15 and magenta as read now, and the second gives both stored entries.

The second is the measurement device. Init selects the combo item whose ID equals MeasurementDeviceID, and if the pool has no such device nothing is selected. ForceUpdate then turns the missing selection into Guid.Empty. For a strip stored with some ID X that the pool lacks, changing its name stores Guid.Empty today. The strip type right below already behaves better: with nothing selected, the stored type is left alone. I want the device to follow the same rule, so X stays until another device is chosen.

Keeping the ID does not make an unknown device look valid. MeasurementDevices still returns an empty text while nothing is selected, and the validator checks that text, so the user is still asked for a device. The combo is a drop-down list, so a user has no ordinary way to clear it on purpose. An empty selection therefore means that the stored device was not found, or that none was ever set, and in the second case the stored value is presumably Guid.Empty already.

For the screenings, the simplest idea is to leave UpdateScreenings early when the file list is the same as before. I decide against it. A strip that comes in with one-bit files but no screenings yet would then never get any, and a file that was replaced on disk under the same name would keep its old values. Today both cases are read, and that should stay so.

Another idea is to take the row of a missing channel from the list currently in the parameters. That fails when somebody types in the file box. Deleting one letter of a path and putting it back passes through a state where the path is unknown, the row falls out of the parameters, and there is nothing left to take it from. The memory has to sit outside the parameters and be tied to the file and not only to the channel, because a different missing file for cyan must not inherit the old cyan angle.

So the page gets a dictionary from file path to the screening last known for that file. Init fills it from the stored parameters, and every successful read refreshes its entry. It ignores case, since these are Windows paths and a path retyped in other capitals is still the same file. It does not save any reading: a file that exists is opened just as it is now, and the dictionary is asked only when the file is absent.

Filling it in Init means matching stored screenings to files, and the link between them is the channel name. The same two helper calls that name a channel today are applied to each path, and the stored entry with that name is taken. This relies on stored names having been produced by CreateFinalChannelName, which holds for rows written here and probably for imported ones. It also calls Get1BitStripChannel for files that may not exist. That method probably looks only at the name, as IsOneBitStrip probably does, but both deserve a check. The call is made only when the strip has stored screenings at all, and the dictionary is cleared first so that a second Init carries nothing over.

Duplicates need care. At present, when two files belong to the same channel and the first is missing, the second is read. A remembered value must not get in the way of that, so it is used only if no existing file in the list has the same channel and no row for that channel has been added yet. The second condition covers two missing files of one channel, which still give a single row. The order of the rows follows the file list, and for files that exist it is the same as before.

A file that exists but yields no screening is a different matter. The present code drops that channel, and I keep that, because the file is there and has been looked at. I also forget what was remembered for it, so that an old value does not come back if the file is deleted later. Only absence means that the page has no newer information.

The other rules stay as they are. A strip with fewer than two files, one that IsOneBitStrip refuses, or a page without an interop still gets null. A file taken out of the list loses its row, because only listed files are visited. The finished list is still swapped in under _paramsLock, and Init takes the stored list under the same lock. Several comments describe the old behaviour and have to change too: the one in Init that announces Guid.Empty, the one that says the type differs from the device, and the descriptions of where screenings come from.

Tests should pin down a two-file strip with one file missing, where a name change keeps the stored angle and frequency of the missing channel and reads the other again. They should also cover both files missing, a path altered and restored, a missing file removed from the list, a missing file next to an existing one of the same channel, and a path that was never known, which must give no row.

For the device, one test needs a pool without the stored ID: after ForceUpdate the ID is unchanged and MeasurementDevices is still empty. Another chooses a listed device and expects its ID to be stored. The caller that runs ForceUpdate from the dialog needs no change, since the signature stays the same and only values that would have been wiped come out differently.

@@ -5,7 +5,8 @@
  * through ValueChanged. ValueChanged calls ForceUpdate to copy all controls into the parameters,
  * redraws the screening grid and then raises ParamsChange. Screenings are derived only for several
  * one-bit files, read per channel through the interop, and are swapped into the parameters under
- * ParamsLock.
+ * ParamsLock. A listed file that is missing keeps the screening last known for it, and a stored
+ * measurement device that the pool does not contain stays stored until another one is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     /// Page of the strip dialog: name, measurement device and type of a control strip, its image
     /// file(s) and its ProofControl definition file. Every change is written into the strip
     /// parameters and reported by ParamsChange; for one-bit strips (one tif per channel) the
-    /// screening of each channel is read from its file.
+    /// screening of each channel is read from its file, or kept as last known while the file is
+    /// missing.
     /// </summary>
     public class StripsCtrl : UserControl
     {
@@ -47,6 +49,12 @@
         private ICPSystemDefaults _systemDefaults;
         private IMeasurementDevicePool _measurementDevicePool;
         private IStripPool _stripPool;
+        /// <summary>
+        /// Screening last known for each image file, by path: stored in the parameters at Init or
+        /// read from the file since. Used only for files that are missing.
+        /// </summary>
+        private readonly Dictionary<string, IStripScreenInfo> _lastScreenings =
+            new Dictionary<string, IStripScreenInfo>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// True while Init fills the controls; ValueChanged returns early then, so half-filled
         /// values are never written back and ParamsChange is not raised.
@@ -181,7 +189,7 @@
                 _deviceComboBox.Items.Clear();
                 // Devices are listed by name. The one whose ID matches MeasurementDeviceID is
                 // selected. If none matches, the combo has no selection, and a later ForceUpdate
-                // writes Guid.Empty.
+                // keeps the stored ID.
                 foreach (MeasurementDeviceInfo device in measurementDevicePool.GetAllMeasurementDevices().Values.OrderBy(d => d.Name))
                 {
                     ComboItem<Guid> item = new ComboItem<Guid>(device.ID, device.Name);
@@ -209,6 +217,8 @@
                 // Joined with ';' so ImportStripFiles splits them back into the same list.
                 _filesTextBox.Text = files == null ? string.Empty : string.Join(";", files);
                 _definitionTextBox.Text = paramsStrip.ImportParams.ProofControlDefinition ?? string.Empty;
+                // Needs the file list filled in above to match the stored screenings to files.
+                RememberStoredScreenings();
                 // Shows the screenings already stored in the parameters; the files are not read
                 // again here.
                 ShowScreenings();
@@ -260,11 +270,15 @@
             _paramsStrip.ImportParams.StripName = _nameTextBox.Text.Trim();
 
             ComboItem<Guid> device = _deviceComboBox.SelectedItem as ComboItem<Guid>;
-            // With no device chosen, Guid.Empty is stored.
-            _paramsStrip.MeasurementDeviceID = device == null ? Guid.Empty : device.ID;
+            // No selection means that the pool does not contain the stored device; its ID is kept
+            // so that changing another value does not wipe it.
+            if (device != null)
+            {
+                _paramsStrip.MeasurementDeviceID = device.ID;
+            }
 
             ComboItem<StripType> type = _typeComboBox.SelectedItem as ComboItem<StripType>;
-            // With no type chosen, the stored type is kept unchanged, unlike the device.
+            // With no type chosen, the stored type is kept unchanged, like the device.
             if (type != null)
             {
                 _paramsStrip.TheStripType = type.ID;
@@ -298,8 +312,98 @@
         }
 
         /// <summary>
-        /// One-bit strips get the screening of each CMYK or spot channel from the first file of
-        /// that channel; other strips have no screenings.
+        /// Assigns the screenings stored in the strip parameters to the files of their channels,
+        /// so they can be kept while a file is missing.
+        /// </summary>
+        private void RememberStoredScreenings()
+        {
+            // Nothing of a strip shown before may be carried over.
+            _lastScreenings.Clear();
+            IList<IStripScreenInfo> screenings;
+            lock (_paramsLock)
+            {
+                screenings = _paramsStrip.Screenings;
+            }
+            if (screenings == null)
+            {
+                return;
+            }
+
+            foreach (string file in ImportStripFiles)
+            {
+                string channelName = GetChannelName(file);
+                if (channelName == null)
+                {
+                    continue;
+                }
+
+                IStripScreenInfo screening = screenings.FirstOrDefault(s => s.ChannelName == channelName);
+                if (screening != null)
+                {
+                    _lastScreenings[file] = screening;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Final channel name of a one-bit strip file; null when the file has no channel.
+        /// </summary>
+        private static string GetChannelName(string file)
+        {
+            string channel = StripDefinitions.Get1BitStripChannel(file);
+            return string.IsNullOrEmpty(channel) ? null : StripsScreeningParametersHelper.CreateFinalChannelName(channel);
+        }
+
+        /// <summary>
+        /// Reads the screening of an existing file; null when the file has no channel, its channel
+        /// is already in the list or no screening can be read.
+        /// </summary>
+        private IStripScreenInfo ReadScreening(string file, List<IStripScreenInfo> screenings)
+        {
+            string channelName = GetChannelName(file);
+            // Only the first file per final channel name is read; two files mapping to the same
+            // channel give one row.
+            if (channelName == null || screenings.Any(s => s.ChannelName == channelName))
+            {
+                return null;
+            }
+
+            // A new ImageCOMInfo wraps the interop for each file; a null result drops that channel.
+            ParamsStrip.StripScreenInfo info = StripsScreeningParametersHelper.ReadScreeningParameterFromFile(new ImageCOMInfo(_interop), file, _systemDefaults);
+            if (info == null)
+            {
+                // The file is there but has no screening, so an older value no longer applies.
+                _lastScreenings.Remove(file);
+                return null;
+            }
+            info.ChannelName = channelName;
+            info.ChannelType = GetChannelType(StripDefinitions.Get1BitStripChannel(file));
+            _lastScreenings[file] = info;
+            return info;
+        }
+
+        /// <summary>
+        /// Screening last known for a missing file; null when none is known or when another file
+        /// stands for the same channel.
+        /// </summary>
+        private IStripScreenInfo GetLastScreening(string file, List<IStripScreenInfo> screenings, string[] existingFiles)
+        {
+            IStripScreenInfo last;
+            if (!_lastScreenings.TryGetValue(file, out last))
+            {
+                return null;
+            }
+
+            // A file that can be read always goes before a remembered value.
+            bool channelTaken = screenings.Any(s => s.ChannelName == last.ChannelName)
+                || existingFiles.Any(f => GetChannelName(f) == last.ChannelName);
+            return channelTaken ? null : last;
+        }
+
+        /// <summary>
+        /// One-bit strips get the screening of each CMYK or spot channel from the first existing
+        /// file of that channel, or the last known one while its files are missing; other strips
+        /// have no screenings.
         /// </summary>
         private void UpdateScreenings()
         {
@@ -311,33 +415,18 @@
             if (files.Length > 1 && StripDefinitions.IsOneBitStrip(files) && _interop != null)
             {
                 screenings = new List<IStripScreenInfo>();
-                // Missing files are skipped without notice, so their channels simply get no row.
-                foreach (string file in files.Where(File.Exists))
+                string[] existingFiles = files.Where(File.Exists).ToArray();
+                // Existing files are read again each time; a missing file keeps the screening last
+                // known for it and gets no row only if there is none.
+                foreach (string file in files)
                 {
-                    string channel = StripDefinitions.Get1BitStripChannel(file);
-                    if (string.IsNullOrEmpty(channel))
+                    IStripScreenInfo screening = existingFiles.Contains(file)
+                        ? ReadScreening(file, screenings)
+                        : GetLastScreening(file, screenings, existingFiles);
+                    if (screening != null)
                     {
-                        continue;
+                        screenings.Add(screening);
                     }
-
-                    string channelName = StripsScreeningParametersHelper.CreateFinalChannelName(channel);
-                    // Only the first file per final channel name is read; two files mapping to the
-                    // same channel give one row.
-                    if (screenings.Any(s => s.ChannelName == channelName))
-                    {
-                        continue;
-                    }
-
-                    // A new ImageCOMInfo wraps the interop for each file; a null result drops that
-                    // channel.
-                    ParamsStrip.StripScreenInfo info = StripsScreeningParametersHelper.ReadScreeningParameterFromFile(new ImageCOMInfo(_interop), file, _systemDefaults);
-                    if (info == null)
-                    {
-                        continue;
-                    }
-                    info.ChannelName = channelName;
-                    info.ChannelType = GetChannelType(channel);
-                    screenings.Add(info);
                 }
             }
 
